Walking a symbols or texts collection with foreach yields plain objects today, so every loop needs a typed loop variable or an explicit cast before any item member can be called, and `var` quietly gives `object`. I'd like a typed way to walk both collections, giving symbols and texts directly. That would make loops and LINQ queries read naturally and fail clearly on an item of the wrong kind.

Both collection wrappers, PCsSymbolsClass and PCsTextsClass, implement the non-generic IEnumerable. Their GetEnumerator is an extern declaration with DispId -4, and a custom marshaler turns the COM IEnumVARIANT into an IEnumerator. That enumerator's Current is object, so `foreach (var t in texts)` makes t an object. A call like GetPosition on it does not compile. Callers must write `foreach (PCsText t in texts)`, which hides a cast in the loop header, or cast inside the body. LINQ is worse, because the standard operators need IEnumerable<T> and so every query has to start with Cast<PCsText>().

These are ComImport classes, so I cannot give them generic enumeration directly. Every member on such a class must be extern and map to a member of the COM object. A managed iterator body there is not allowed, and adding IEnumerable<T> to the class list would need a body too. The clean option is a separate ordinary static class in the same namespace with one extension method per collection. Each method loops over the existing non-generic enumerator and yields each item cast to the interface the collection's Add already returns: PCsSymbol for the symbols and PCsText for the texts. Both methods are named Items. They extend different receiver types, so overload resolution keeps them apart. I extend the concrete wrapper classes rather than the PCsSymbols and PCsTexts interfaces, because GetEnumerator is known to be declared on the classes. Whether the interfaces also expose it still has to be checked.

I choose a hard cast over OfType-style filtering. On an RCW the cast is a QueryInterface, and a collection holding an item that does not support the item interface is something a caller should hear about rather than lose silently. The iterator is lazy, so that InvalidCastException surfaces when the bad item is reached, not when Items is called. Calling Items on a null receiver likewise throws only when enumeration starts, which is ordinary iterator behaviour. Nothing about the existing declarations changes: GetEnumerator, DispIds and marshalling stay as they are, and plain foreach keeps working exactly as today.

Take a texts collection holding two entries. Today `foreach (var t in texts)` gives two values of static type object, and `texts.Count()` does not compile. With the extension, `foreach (var t in texts.Items())` gives two PCsText references. `texts.Items().Count()` returns 2 once System.Linq is imported, and `t.GetPosition(out x, out y, out z)` compiles, probably because the PCsText interface carries GetPosition the way PCsTextClass does. The same applies to symbols, whose items come out as PCsSymbol.

The file's header comment describes how the collections are walked, so it should mention the typed views as well. A test should fill a texts collection through Add, check that Items yields the same number of elements as a plain foreach in the same order, and confirm that each element is usable as PCsText without a further cast. The symbols overload needs the same check.

@@ -5,8 +5,9 @@
  * the unmanaged object and marshals the arguments and results both ways. The two collection
  * classes hand out item objects: PCsSymbolsClass returns PCsSymbol from Add, and PCsTextsClass
  * returns PCsText from Add, AddXYZ and FindByValue. Both collections can be walked with foreach
- * through GetEnumerator, and all four classes share the IPCsBase members CustomCommand, Equals and
- * AssignTo.
+ * through GetEnumerator, which yields items as object; the Items extension methods at the end of
+ * the file walk them typed as PCsSymbol and PCsText instead. All four classes share the IPCsBase
+ * members CustomCommand, Equals and AssignTo.
  */
 namespace Aldara
 {
@@ -235,4 +236,35 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void AssignTo([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPCsBase Obj);
     }
+
+    /// <summary>
+    /// Typed views over the two collections. GetEnumerator hands items out as object, so these wrap
+    /// it and cast each item to the interface the collection's Add returns. The cast queries the
+    /// COM item for that interface, so an item that does not support it raises
+    /// InvalidCastException when it is reached instead of being skipped.
+    /// </summary>
+    public static class PCsCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the symbols as PCsSymbol. Nothing is fetched until the result is walked.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<PCsSymbol> Items(this PCsSymbolsClass symbols)
+        {
+            foreach (object item in symbols)
+            {
+                yield return (PCsSymbol)item;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the texts as PCsText. Nothing is fetched until the result is walked.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<PCsText> Items(this PCsTextsClass texts)
+        {
+            foreach (object item in texts)
+            {
+                yield return (PCsText)item;
+            }
+        }
+    }
 }
